Applying a file explorer style only unpacks its archive when no folder of the same name sits beside it. When the style is downloaded again and its archive changes, the old unpacked folder stays and Explorer keeps drawing the outdated style. When an unpack stops part way, the half-filled folder is used from then on and never repaired. Applying a style should unpack it again when the archive is newer than the folder. An interrupted or failed unpack must never leave a broken style folder in use. If the old folder is still locked by Explorer, the old style should simply stay.

Today `UseMainFile` works out the unpack folder beside the archive ("cache\abc.zip" to "cache\abc"). It calls `ZipFile.ExtractToDirectory` only when `Directory.Exists` says that folder is missing. Then it writes the folder path to the `FileExplorerSkin` registry value and tells Explorer to redraw. The existence check is the only test of freshness. It cannot tell a current folder from one unpacked out of an older copy of the archive, or from one left behind when an earlier extraction threw half way. In both cases the plugin reads whatever is in that folder.

Here is an example. The archive was last written at 10:00 after a new download, and the folder was created at 09:00 from the previous download. The present lines see that the folder exists and use it, so the old style shows. With the new lines, the archive's last write time (10:00) is later than the folder's creation time (09:00), so the archive is unpacked again. If the folder was created at 10:05 and the archive is still the 10:00 one, both versions use the folder unchanged.

I compare `File.GetLastWriteTimeUtc` of the archive with `Directory.GetCreationTimeUtc` of the folder. I do not use the folder's last write time, because that moves whenever anything inside changes. I also considered writing a stamp file into the style folder, but that would put a foreign file in the folder the plugin reads, and I want to leave its contents exactly as the archive has them.

The unpacking itself moves into a helper. It extracts into a side folder first, named by adding `UnpackingSuffix`. Only after every file is out does it move the side folder into place. If extraction throws on a damaged archive, the exception still reaches the caller as it does today, and the existing style folder is untouched. A leftover side folder is deleted at the start of the next unpack. The old folder is not deleted in place, because a recursive delete can fail half way through when Explorer holds a file, which would leave a wrecked style. Instead the old folder is first renamed aside with `ReplacedSuffix`. A directory rename fails as a whole when files in it are open. In that case I drop the fresh copy and return, so the old style keeps showing. Once the new folder is in place, the renamed old one is deleted on a best-effort basis, and any leftover is cleared next time.

One edge case needs care. NTFS can tunnel the creation time of a name that is reused shortly after a rename. The new folder could then inherit the old folder's creation time, look older than the archive, and be unpacked again on every apply. To prevent that, I set the folder's creation time to the current time after the move. While the old folder stays locked and the archive is newer, each apply repeats the unpack and discards it. That costs some work but never breaks anything, and it succeeds once Explorer lets go.

Nothing changes for callers. `UseMainFile` and `StopUse` keep their signatures, registry values and Explorer notification. The theme code and the test double that overrides `UseMainFile` are unaffected, because the new helper is private and static. Besides the inline comment in `UseMainFile`, I extend the class summary so it says when the folder is refreshed.

A test should cover three things. A folder created before the archive's write time is replaced with the archive's contents. A folder created after it is left alone. A corrupt archive leaves the existing folder intact and leaves no `.unpacking` folder in its place. A further case would hold a file open in the old folder and check that the old contents survive the apply.

@@ -10,11 +10,16 @@
 /// Folder style of the file explorer. Explorer draws it through the program's shell plugin
 /// (FileExplorer\FileExplorerPlugin.dll beside Wallpaper.exe, a COM server), which reads the
 /// unpacked style folder from HKCU\SOFTWARE\TorlaVex\DynamicWallpaper\FileExplorerSkin.
+/// The folder is unpacked again whenever the style archive is newer than it.
 /// </summary>
 public partial class FileExplorerModel
 {
     public static readonly string PluginPath =
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileExplorer", "FileExplorerPlugin.dll");
+
+    // Side folders used while a style archive is unpacked again: the new copy, then the old one.
+    private const string UnpackingSuffix = ".unpacking";
+    private const string ReplacedSuffix = ".replaced";
 
     /// <summary>
     /// Registers the shell plugin (regsvr32, which calls its DllRegisterServer). False when the
@@ -39,11 +44,13 @@
 
     public override void UseMainFile()
     {
-        // Unpacked beside the archive, as cursor themes are: "cache\abc.zip" to "cache\abc".
+        // Unpacked beside the archive, as cursor themes are: "cache\abc.zip" to "cache\abc",
+        // and unpacked again when the archive was written after the folder was made.
         var unCompressDirectionPath = Path.Combine(Path.GetDirectoryName(MainFilePath),
             Path.GetFileNameWithoutExtension(MainFilePath));
-        if (!Directory.Exists(unCompressDirectionPath))
-            ZipFile.ExtractToDirectory(MainFilePath, unCompressDirectionPath);
+        if (!Directory.Exists(unCompressDirectionPath)
+            || File.GetLastWriteTimeUtc(MainFilePath) > Directory.GetCreationTimeUtc(unCompressDirectionPath))
+            UnpackArchive(MainFilePath, unCompressDirectionPath);
 
         using (var key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\TorlaVex\\DynamicWallpaper"))
         {
@@ -52,6 +59,47 @@
         }
         // Explorer redraws its windows and icons.
         IconModel.NotifyWindowsIconChanged();
+    }
+
+    /// <summary>
+    /// Unpacks into a side folder and puts it in place only once every file is out. When Explorer
+    /// still holds the old folder, the old style stays and the new copy is dropped.
+    /// </summary>
+    private static void UnpackArchive(string archivePath, string directoryPath)
+    {
+        var unpackingPath = directoryPath + UnpackingSuffix;
+        var replacedPath = directoryPath + ReplacedSuffix;
+        if (Directory.Exists(unpackingPath))
+            Directory.Delete(unpackingPath, true);
+        ZipFile.ExtractToDirectory(archivePath, unpackingPath);
+
+        if (Directory.Exists(directoryPath))
+        {
+            try
+            {
+                if (Directory.Exists(replacedPath))
+                    Directory.Delete(replacedPath, true);
+                Directory.Move(directoryPath, replacedPath);
+            }
+            catch (Exception)
+            {
+                Directory.Delete(unpackingPath, true);
+                return;
+            }
+        }
+        Directory.Move(unpackingPath, directoryPath);
+        // The reused name may take over the old creation time; mark the folder as made now.
+        Directory.SetCreationTimeUtc(directoryPath, DateTime.UtcNow);
+
+        try
+        {
+            if (Directory.Exists(replacedPath))
+                Directory.Delete(replacedPath, true);
+        }
+        catch (Exception)
+        {
+            // Removed by the next unpack.
+        }
     }
 
     public override void StopUse()
